The Hi and Cros mute calls check the muted state only before the relay is asked, so anything that happens while the answer is outstanding is mishandled. Muting both sides in quick succession can leave both muted, although only one may be. An unmute made during the wait is lost, and a confirmation that arrives after a state reset mutes a side in the new session.

The side being muted should count as taken, a repeated mute of it should share the pending outcome without a second command, and a later unmute or reset should win.

The rule this modifier states for itself is that only one side may be muted at a time. MuteHiSideAsync and MuteCrosSideAsync both test IsAvailable, IsHiMuted and IsCrosMuted, then await the relay, and only after that set their flag. Between the test and the assignment nothing records that a command is under way. The rule therefore holds for calls made one after another and fails for calls that overlap.

Take the simplest overlap. Both flags are false and the modifier is available. MuteHiSideAsync passes its check and awaits MuteHiAsync. Before that answer arrives, MuteCrosSideAsync runs, also sees false and false, and awaits MuteCrosAsync. When both confirmations come in, IsHiMuted and IsCrosMuted are both true. From then on either mute call is refused until both sides have been unmuted, which is a state the checks were written to prevent.

The second overlap concerns unmuting. UnmuteHiSideAsync returns early when IsHiMuted is false, and during the wait it is still false. So mute followed quickly by unmute does nothing on the second call, and the confirmation then sets IsHiMuted to true. The user's last wish was unmuted and the model reports muted. Had the same two calls been made with the relay answering in between, the result would be false. The outcome should not depend on how quickly the relay answers.

The third is ResetState. It clears both flags and notifies, and its purpose is to start a fresh cros mute session, for example on a new connection. A mute still awaiting the relay is untouched by it, so a late confirmation from the earlier session sets a flag in the new one. All three have the same cause: the outstanding request is not part of the state.

I therefore make it part of the state. The modifier keeps one pending request, which knows its side and the task that ends with the relay's answer. A confirmation may change the muted state only if its request is still the pending one. Unmute and reset simply drop the pending request, and whatever the relay says later about it no longer matters to the model.

I also replace the two booleans with one field that holds None, Hi or Cros. Since both sides must never be muted together, a representation that cannot express it is better than two flags and a promise. IsHiMuted and IsCrosMuted stay as public read-only properties computed from that field. Their setters are private today, so the sealed UnknownToggleProgramCrosMuteModifier, which derives from this class, cannot be relying on them, and both constructors keep their signatures.

One alternative is to set the flag before the relay call and roll it back on failure. That closes the first gap cheaply, but it reports a side as muted before the relay confirms, which contradicts the existing comment that the state is set only afterwards, and it would raise an extra update on each failure. Another is to queue calls behind a semaphore. Then an unmute would have to wait for the relay, whereas today it completes synchronously, and a reset would still need a way to disown the command in front of it.

A repeated mute of the side already being muted needs a decision. Today it sends a second command. Returning a completed task at once would be wrong for a caller that awaits and then reads IsHiMuted, because it would read false while the first command is still on its way. So the second call receives the task of the first one, and both callers resume with the outcome settled. A mute of the opposite side during the wait is refused with a completed task, just as it is when that side is already muted.

Following the examples through the new code: with Hi pending, MuteCrosSideAsync finds a request for the other side and sends nothing, so the confirmation leaves IsHiMuted true and IsCrosMuted false. For mute then unmute of Hi, the unmute drops the request, the confirmation no longer matches, and IsHiMuted stays false with no update raised, since the value never changed. After ResetState the same comparison discards the old confirmation.

Dropping a request does not recall the command, so the relay may still carry out the mute after the model has given it up. That is no new kind of mismatch: unmuting sends no relay command today either and only clears the local flag. The sequence now ends where it would have ended with a faster relay. It also means a new mute may go out while a dropped one is still unanswered. I accept that, because refusing it would lose the user's latest instruction again.

Order matters when a confirmation is accepted. The pending request has to be cleared before the muted side is set, because setting it raises an update and a subscriber may react straight away by unmuting and muting again. If the old request were still in place, that new mute could be handed a task that is about to finish. Similarly, the final cleanup clears the field only if it still holds this request, so it cannot wipe out a newer one.

Failures keep their present handling. A RelayException is logged with the same text and not thrown, the muted side is unchanged, and the cleanup frees the slot so that a retry is possible. The text says MuteHi for the cros side as well, as it already does now; I leave that wording alone because it is a separate matter. Any other exception still ends up in the returned task, and with a shared task both callers see it. The request also starts with a completed task, so a nested call made before the relay method returns never receives null.

Notifications should count the same as before. Setting the side raises an update only on a real change, and ResetState still raises its explicit one afterwards, so a reset with Hi muted gives two updates and a reset with nothing muted gives one. I add no locking. The present code has none, and these calls probably arrive on a single user interface context, which still has to be checked. The awaits are what open the gaps I am closing, not parallel threads.

Tests should use a relay fake whose answers are released by hand. They should pin that Hi then Cros during the wait sends one command and mutes only Hi, that two Hi calls send one command and both end after the answer, that unmute or ResetState during the wait leaves both properties false after the confirmation, and that a failure allows another attempt. One more case is worth having: mute, unmute and mute again with both answers outstanding, where the first confirmation changes nothing and the second mutes the side.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Provides the modifier for sending commands that mute particular hearing instruments e.g. Hi, Cros, Hi and Cros at once.
+    /// At most one side is muted, or has a mute request that still counts, at any time.
     /// </summary>
     public class CrosMuteModifier : ConnectedRelayModifierBase<ICrosMuteRelay>, ICrosMuteModifier
     {
@@ -29,10 +30,9 @@
             _crosMuteRelay = Guard.ArgumentNotNull(crosMuteRelay, "crosMuteRelay");
             _canMicBeMuted = canMicBeMuted;
 
-            // A new instance starts with both sides unmuted; the setters raise an update only on a
-            // change, so these calls notify nothing here.
-            IsHiMuted = false;
-            IsCrosMuted = false;
+            // A new instance starts with both sides unmuted; the field is set directly, so nothing
+            // is notified here.
+            _mutedSide = MuteSide.None;
 
             // Availability depends on _canMicBeMuted, so it is computed only after that field is
             // set.
@@ -57,16 +57,7 @@
         {
             get
             {
-                return _isHiMuted;
-            }
-
-            private set
-            {
-                if (_isHiMuted != value)
-                {
-                    _isHiMuted = value;
-                    NotifyModifierUpdated();
-                }
+                return _mutedSide == MuteSide.Hi;
             }
         }
 
@@ -77,16 +68,7 @@
         {
             get
             {
-                return _isCrosMuted;
-            }
-
-            private set
-            {
-                if (_isCrosMuted != value)
-                {
-                    _isCrosMuted = value;
-                    NotifyModifierUpdated();
-                }
+                return _mutedSide == MuteSide.Cros;
             }
         }
 
@@ -123,25 +105,9 @@
         /// Task has finished execution and returned results when the awaiter <see cref="Task.IsCompleted" /> property mutes <c>true</c>.
         /// In the case of the exceptions are captured and the <see cref="Task.Exception"/> contains a thrown exception.
         /// </remarks>
-        public async Task MuteHiSideAsync()
-        {
-            // Only one side may be muted at a time: muting the hearing instrument side is refused
-            // while the cros side is muted, and the call then returns without doing anything.
-            if (IsAvailable && !IsHiMuted && !IsCrosMuted)
-            {
-                try
-                {
-                    // The muted state is set only after the relay confirms. A RelayException
-                    // leaves the state unchanged, and the failure is logged rather than thrown, so
-                    // callers must re-read the state afterwards.
-                    await _crosMuteRelay.MuteHiAsync();
-                    IsHiMuted = true;
-                }
-                catch (RelayException ex)
-                {
-                    LogService.Log(this, LogSeverity.Error, "Error while sending MuteHi request: {0}", ex);
-                }
-            }
+        public Task MuteHiSideAsync()
+        {
+            return MuteSideAsync(MuteSide.Hi);
         }
 
         /// <summary>
@@ -156,14 +122,9 @@
         /// </remarks>
         public Task UnmuteHiSideAsync()
         {
-            // Unmuting sends no relay command; it only clears the local flag, and it completes
+            // Unmuting sends no relay command; it only changes the local state, and it completes
             // synchronously.
-            if (!IsAvailable || !IsHiMuted)
-            {
-                return Task.FromResult<object>(null);
-            }
-
-            IsHiMuted = false;
+            UnmuteSide(MuteSide.Hi);
 
             return Task.FromResult<object>(null);
         }
@@ -178,22 +139,9 @@
         /// Task has finished execution and returned results when the awaiter <see cref="Task.IsCompleted" /> property mutes <c>true</c>.
         /// In the case of the exceptions are captured and the <see cref="Task.Exception"/> contains a thrown exception.
         /// </remarks>
-        public async Task MuteCrosSideAsync()
-        {
-            // Mirrors the hearing instrument check: the cros side cannot be muted while the
-            // hearing instrument side is muted.
-            if (IsAvailable && !IsCrosMuted && !IsHiMuted)
-            {
-                try
-                {
-                    await _crosMuteRelay.MuteCrosAsync();
-                    IsCrosMuted = true;
-                }
-                catch (RelayException ex)
-                {
-                    LogService.Log(this, LogSeverity.Error, "Error while sending MuteHi request: {0}", ex);
-                }
-            }
+        public Task MuteCrosSideAsync()
+        {
+            return MuteSideAsync(MuteSide.Cros);
         }
 
         /// <summary>
@@ -208,12 +156,7 @@
         /// </remarks>
         public Task UnmuteCrosSideAsync()
         {
-            if (!IsAvailable || !IsCrosMuted)
-            {
-                return Task.FromResult<object>(null);
-            }
-
-            IsCrosMuted = false;
+            UnmuteSide(MuteSide.Cros);
 
             return Task.FromResult<object>(null);
         }
@@ -224,10 +167,13 @@
         /// </summary>
         public override void ResetState()
         {
-            // The setters notify only when a value changes, so the explicit notification below
+            // A request still waiting for the relay belongs to the old session, so its
+            // confirmation must not mute a side in the new one.
+            _pendingRequest = null;
+
+            // SetMutedSide notifies only when the side changes, so the explicit notification below
             // ensures subscribers are told even when both sides were already unmuted.
-            IsHiMuted = false;
-            IsCrosMuted = false;
+            SetMutedSide(MuteSide.None);
             NotifyModifierUpdated();
         }
 
@@ -246,6 +192,106 @@
 
         #endregion Public Methods and Operators
 
+        #region Private Methods
+
+        /// <summary>
+        /// Mutes the given side, unless a side is already muted or a mute request is pending.
+        /// </summary>
+        private Task MuteSideAsync(MuteSide side)
+        {
+            // Only one side may be muted at a time: the call returns without doing anything while
+            // either side is muted.
+            if (!IsAvailable || _mutedSide != MuteSide.None)
+            {
+                return Task.FromResult<object>(null);
+            }
+
+            if (_pendingRequest != null)
+            {
+                // A repeated call shares the pending outcome; the other side is refused.
+                return _pendingRequest.Side == side ? _pendingRequest.Completion : Task.FromResult<object>(null);
+            }
+
+            // The completed task only serves nested calls made before the relay call returns.
+            var request = new MuteRequest { Side = side, Completion = Task.FromResult<object>(null) };
+            _pendingRequest = request;
+            request.Completion = SendMuteRequestAsync(request);
+
+            return request.Completion;
+        }
+
+        /// <summary>
+        /// Sends the mute command and applies its confirmation if the request still counts by then.
+        /// </summary>
+        private async Task SendMuteRequestAsync(MuteRequest request)
+        {
+            try
+            {
+                // The muted state is set only after the relay confirms. A RelayException leaves
+                // the state unchanged, and the failure is logged rather than thrown, so callers
+                // must re-read the state afterwards.
+                if (request.Side == MuteSide.Hi)
+                {
+                    await _crosMuteRelay.MuteHiAsync();
+                }
+                else
+                {
+                    await _crosMuteRelay.MuteCrosAsync();
+                }
+
+                // An unmute or a reset during the wait has dropped the request.
+                if (_pendingRequest == request)
+                {
+                    // Cleared first, because subscribers may start a new request when notified.
+                    _pendingRequest = null;
+                    SetMutedSide(request.Side);
+                }
+            }
+            catch (RelayException ex)
+            {
+                LogService.Log(this, LogSeverity.Error, "Error while sending MuteHi request: {0}", ex);
+            }
+            finally
+            {
+                if (_pendingRequest == request)
+                {
+                    _pendingRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the given side and drops its pending mute request, if there is one.
+        /// </summary>
+        private void UnmuteSide(MuteSide side)
+        {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            if (_pendingRequest != null && _pendingRequest.Side == side)
+            {
+                _pendingRequest = null;
+            }
+
+            if (_mutedSide == side)
+            {
+                SetMutedSide(MuteSide.None);
+            }
+        }
+
+        private void SetMutedSide(MuteSide side)
+        {
+            if (_mutedSide != side)
+            {
+                _mutedSide = side;
+                NotifyModifierUpdated();
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
@@ -258,10 +304,31 @@
 
         private readonly bool _canMicBeMuted;
 
-        private bool _isHiMuted;
-
-        private bool _isCrosMuted;
+        private MuteSide _mutedSide;
+
+        /// <summary>
+        /// The mute request whose confirmation still counts, or <c>null</c> if there is none.
+        /// </summary>
+        private MuteRequest _pendingRequest;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        private enum MuteSide
+        {
+            None,
+            Hi,
+            Cros
+        }
+
+        private sealed class MuteRequest
+        {
+            public MuteSide Side { get; set; }
+
+            public Task Completion { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
